The projectile script repeats the same few patterns in many places. Spawning an effect pooled or instantiated appears three times. Removing the projectile by despawning or destroying it appears twice. The Sandbag-or-GenericEnemy damage choice appears three times. Player and sidekick damage is written out separately for land mines and for trigger contacts. Each copy differs a little in layout, so changing one rule means finding and updating every copy. Please consolidate these so each rule lives in one place. Gameplay must stay exactly the same, including which sidekicks each path damages.

This class handles four kinds of projectile: plain bullets, grenades, land mines and lightning. Read top to bottom, most of its length is one pattern repeated with small variations. I want to collapse the repeats without changing what any projectile does in play.

The first repeat is effect spawning. On a wall hit, the bullet checks `isWallFxPooled`. It either spawns `hitWallFxPrefab` from the Projectiles pool at `transform.position - Vector3.forward`, or instantiates it there and destroys it after `waitSecondsBeforeDestroyWallHit`. The grenade explosion frame does the same thing with `grenadeExplodeAnimPrefab`, `isGrenadeExplosionPooled` and `timeTilGrenadeExplodePrefabDestroyed`. `ExplodeLandmine` does the instantiate half only, with a fixed one-second lifetime. These are three copies of one rule: offset one unit toward the camera, then pool or instantiate with a timed destroy. I'll put that in a single `SpawnEffect(prefab, isPooled, secondsBeforeDestroy)`. The comment about why the offset is negative z moves into its summary. The land mine passes `false` and `1f`, so it still instantiates and still destroys after one second. The following `Destroy(gameObject, 0.000001f)` is not an effect, so it stays where it is.

The second repeat is taking the projectile out of play. The non-grenade hit branch despawns when `isBulletPooled` is set and destroys otherwise. The grenade removal branch does the same, except a pooled grenade calls `ResetGrenade` first. I'll write one `RemoveProjectile` that does the reset only when `isGrenade` is true, then despawns or destroys. This preserves the hit branch exactly, because that branch is guarded by `!isGrenade`, so the reset never fires there. A destroyed, unpooled grenade was never reset before either, and still isn't. The "isBulletPooled must match how the bullet was made" comment belongs on this helper now. The grenade comment that says ResetGrenade runs first gets reworded to say the removal helper resets pooled copies.

The third repeat is the enemy damage choice. Lightning hitting an Enemy, a grenade touching an Enemy, and a grenade touching a Prop all run the same steps. Each fetches `Sandbag` and tests it. If it exists, it calls `GetComponent<Sandbag>()` again and calls `TakeDamage`; if not, it calls `GenericEnemy.TakeDamage`. The only thing that varies is the hit velocity: `collisionInfo.relativeVelocity` for lightning, `colliderInfo.rigidbody.velocity` for triggers. So `DamageEnemyOrSandbag(GameObject target, Vector3 hitVelocity)` covers all three. It reuses the component it already fetched instead of looking it up twice, which returns the same component.

Once the grenade's Enemy and Prop blocks share a body, they become one condition. A grenade damages the target if it is an Enemy and `doDamageToEnemy` is on, or if it is a Prop. A GameObject has one tag, so the two clauses never both hold, and one `if` with an `||` does exactly what the two blocks did. The comment saying prop damage does not check `doDamageToEnemy` stays true and gets rephrased for the merged condition.

I am deliberately not routing the land mine's enemy branch through `DamageEnemyOrSandbag`. That branch calls `GenericEnemy.TakeDamage` directly and never looks for a Sandbag. Changing it would change which component takes the damage for a Sandbag enemy stepping on a mine. That is a behaviour change, not a cleanup. Lightning hitting a Prop also stays on its own `Damageable` call, since it uses a different interface.

The fourth repeat is friendly damage, and the two copies disagree on purpose. A land mine with `doDamageToPlayer` damages the Player or a Sidekick marked `isPrisoner`, then explodes. Trigger damage with `doDamageToPlayer` damages the Player or a Sidekick that is not `isPrisoner`. The comments already call out this asymmetry. Both paths then call `Player.TakeDamage` or `Sidekick.TakeDamage` with the same arguments apart from velocity.

I'll split that into a predicate and an action. `IsFriendlyTarget(target, damagesPrisoners)` is true for the Player, and for a Sidekick whose `isPrisoner` equals `damagesPrisoners`. `DamageFriendly(target, hitVelocity)` calls the right `TakeDamage` by tag. The land mine passes `true` and the trigger passes `false`, so each keeps its own rule. One parameter states the asymmetry, instead of hiding it in a `!` on one side.

I considered a single helper that checks the target and applies damage in one go, returning whether it hit. The trouble is the trigger path's velocity. `colliderInfo.rigidbody.velocity` is evaluated today only after the tag check passes. If I evaluated it up front to pass it in, a trigger contact with a collider that has no rigidbody would start throwing for targets that aren't Player or Sidekick. With the predicate first and the action second, the velocity expression is still evaluated only inside the `if`, after `IsFriendlyTarget` returns true. The same care applies to the merged grenade condition: `rigidbody.velocity` sits inside its body, so it is read only when the tag test passes, as before.

Ordering inside the land mine must also survive. The target takes damage, then `ExplodeLandmine` runs. The new body calls `DamageFriendly` and then `ExplodeLandmine`, in that order. The Player check still comes first, and a Sidekick still needs its component to read `isPrisoner`. The failure modes when a component is missing are the same `GetComponent` dereferences as today. I keep the existing comment about independent sidekicks not being marked as prisoners, since it explains why the land mine passes `true`.

Two worked examples show nothing moves.

First, a pooled grenade with `timeUntilGrenadeExplodes` of 1 reaches the frame where `secondsSinceGrenadeThrowBegan` is no longer below 1. Its collider is off, so it enables the collider. If `isGrenadeExplosionPooled` is true, it spawns the explosion from the Projectiles pool one unit toward negative z. Both today and after the change, that spawn happens through the same `Spawn` call with the same position. On the next frame the collider is on. Today the grenade runs `ResetGrenade` and despawns. After the change, `RemoveProjectile` sees `isBulletPooled` and `isGrenade`, resets to zero with the collider off, and despawns. The state the pool receives is identical.

Second, lightning hits an Enemy that carries a Sandbag. Today it looks up Sandbag twice and calls `TakeDamage(transform.position, relativeVelocity, damageInflicted)`. After the change it looks it up once and makes the same call with the same arguments.

For a non-grenade pooled bullet hitting a wall with `hitWallFxPrefab` set and `isWallFxPooled` false, the effect is instantiated at the same offset and destroyed after `waitSecondsBeforeDestroyWallHit`. The bullet then despawns. A piercing bullet hitting an enemy still skips all of this and translates forward, because that branch is untouched. The empty `if (tracer)` block is left alone, since it neither duplicates anything nor affects behaviour.

Nothing outside the class should notice. Every new member is private, and `Speed`, `waitSecondsBeforeDestroyWallHit` and the serialized fields keep their names and defaults, so prefabs keep their inspector values. Other scripts hold `Bullet` prefab references, for lightning and for grenades, and those still work. The existing test that finds "Bullet(Clone)" by name is unaffected, because spawning and naming don't change.

A test should pin down the sidekick asymmetry. A prisoner sidekick should set off a player-damaging land mine but take no trigger damage, and a non-prisoner sidekick should do the reverse. It should also check that a pooled grenade despawns with its collider off and its timer at zero. A grenade with `doDamageToEnemy` off should still damage a Prop but not an Enemy.

@@ -94,6 +94,91 @@
         collider.enabled = false;
     }
 
+    /// <summary>
+    /// Shows an effect one unit along negative z from the projectile, the side CameraController
+    /// places the camera on, so it draws over the play plane. A pooled effect comes from the
+    /// Projectiles pool; otherwise a copy is instantiated and destroyed after secondsBeforeDestroy.
+    /// </summary>
+    private void SpawnEffect(GameObject effectPrefab, bool isEffectPooled, float secondsBeforeDestroy)
+    {
+        Vector3 effectPosition = transform.position - Vector3.forward;
+        if (isEffectPooled)
+        {
+            PoolManager.Pools["Projectiles"].Spawn(effectPrefab, effectPosition, Quaternion.identity);
+        }
+        else
+        {
+            GameObject effect = Instantiate(effectPrefab, effectPosition, Quaternion.identity) as GameObject;
+            Destroy(effect.gameObject, secondsBeforeDestroy);
+        }
+    }
+
+    /// <summary>
+    /// Takes the projectile out of play. isBulletPooled must match how it was made: Despawn for
+    /// copies spawned from the Projectiles pool, Destroy for instantiated ones. A pooled grenade
+    /// is reset first so it comes back ready to throw.
+    /// </summary>
+    private void RemoveProjectile()
+    {
+        if (isBulletPooled)
+        {
+            if (isGrenade)
+            {
+                ResetGrenade();
+            }
+            PoolManager.Pools["Projectiles"].Despawn(transform);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Damages a target through its Sandbag component when it has one and through its
+    /// GenericEnemy component otherwise.
+    /// </summary>
+    private void DamageEnemyOrSandbag(GameObject target, Vector3 hitVelocity)
+    {
+        Sandbag sandbag = target.GetComponent<Sandbag>();
+        if (sandbag)
+        {
+            sandbag.TakeDamage(transform.position, hitVelocity, damageInflicted);
+        }
+        else
+        {
+            target.GetComponent<GenericEnemy>().TakeDamage(transform.position, hitVelocity, damageInflicted);
+        }
+    }
+
+    /// <summary>
+    /// True for the Player, and for a Sidekick whose isPrisoner equals damagesPrisoners. Land
+    /// mines pass true and trigger damage passes false, so the two paths hit opposite sidekicks.
+    /// </summary>
+    private bool IsFriendlyTarget(GameObject target, bool damagesPrisoners)
+    {
+        if (target.CompareTag("Player"))
+        {
+            return true;
+        }
+        return target.CompareTag("Sidekick") && target.GetComponent<Sidekick>().isPrisoner == damagesPrisoners;
+    }
+
+    /// <summary>
+    /// Damages a target that IsFriendlyTarget accepted, through Player or Sidekick by its tag.
+    /// </summary>
+    private void DamageFriendly(GameObject target, Vector3 hitVelocity)
+    {
+        if (target.CompareTag("Player"))
+        {
+            target.GetComponent<Player>().TakeDamage(transform.position, hitVelocity, damageInflicted);
+        }
+        else
+        {
+            target.GetComponent<Sidekick>().TakeDamage(transform.position, hitVelocity, damageInflicted);
+        }
+    }
+
     private void Awake()
     {
         // Picked once per instance, so a pooled bullet keeps the same speed each time it is
@@ -162,30 +247,10 @@
 
                     if (hitWallFxPrefab != null)
                     {
-                        // Effects spawn one unit along negative z, the side CameraController
-                        // places the camera on, so they draw over the play plane.
-                        if (isWallFxPooled)
-                        {
-                            PoolManager.Pools["Projectiles"].Spawn(hitWallFxPrefab, transform.position - Vector3.forward, Quaternion.identity);
-                        }
-                        else
-                        {
-                            GameObject hitWallFx = Instantiate(hitWallFxPrefab, transform.position - Vector3.forward, Quaternion.identity) as GameObject;
-                            Destroy(hitWallFx.gameObject, waitSecondsBeforeDestroyWallHit);
-                        }
-
+                        SpawnEffect(hitWallFxPrefab, isWallFxPooled, waitSecondsBeforeDestroyWallHit);
                     }
 
-                    // isBulletPooled must match how the bullet was made: Despawn for copies
-                    // spawned from the Projectiles pool, Destroy for instantiated ones.
-                    if (isBulletPooled)
-                    {
-                        PoolManager.Pools["Projectiles"].Despawn(transform);
-                    }
-                    else
-                    {
-                        Destroy(gameObject);
-                    }
+                    RemoveProjectile();
                 }
             }
             else
@@ -213,19 +278,11 @@
             else
             {
                 // A collider that is already on means the explosion frame has passed, so the
-                // grenade is removed; ResetGrenade runs first so the pooled copy comes back ready
-                // to throw.
+                // grenade is removed; RemoveProjectile resets a pooled copy so it comes back
+                // ready to throw.
                 if (collider.enabled == true)
                 {
-                    if (isBulletPooled)
-                    {
-                        ResetGrenade();
-                        PoolManager.Pools["Projectiles"].Despawn(transform);
-                    }
-                    else
-                    {
-                        Destroy(gameObject);
-                    }
+                    RemoveProjectile();
                 }
                 else
                 {
@@ -234,16 +291,7 @@
                     collider.enabled = true;
                     if (grenadeExplodeAnimPrefab != null)
                     {
-                        if (isGrenadeExplosionPooled)
-                        {
-                            PoolManager.Pools["Projectiles"].Spawn(grenadeExplodeAnimPrefab, transform.position - Vector3.forward, Quaternion.identity);
-                        }
-                        else
-                        {
-                            GameObject grenadeExplode = Instantiate(grenadeExplodeAnimPrefab, transform.position - Vector3.forward, Quaternion.identity) as GameObject;
-                            Destroy(grenadeExplode.gameObject, timeTilGrenadeExplodePrefabDestroyed);
-                        }
-
+                        SpawnEffect(grenadeExplodeAnimPrefab, isGrenadeExplosionPooled, timeTilGrenadeExplodePrefabDestroyed);
                     }
                 }
             }
@@ -257,8 +305,7 @@
     /// </summary>
     private void ExplodeLandmine()
     {
-        GameObject landMineExplode = Instantiate(landMineExplodeAnimPrefab, transform.position - Vector3.forward, Quaternion.identity) as GameObject;
-        Destroy(landMineExplode.gameObject, 1f);
+        SpawnEffect(landMineExplodeAnimPrefab, false, 1f);
         Destroy(gameObject, 0.000001f);
     }
 
@@ -269,16 +316,7 @@
         // velocity.
         if (isLightning && collisionInfo.gameObject.CompareTag("Enemy"))
         {
-            Sandbag tmpSandbag = collisionInfo.gameObject.GetComponent<Sandbag>();
-
-            if (tmpSandbag)
-            {
-                collisionInfo.gameObject.GetComponent<Sandbag>().TakeDamage(transform.position, collisionInfo.relativeVelocity, damageInflicted);
-            }
-            else
-            {
-                collisionInfo.gameObject.GetComponent<GenericEnemy>().TakeDamage(transform.position, collisionInfo.relativeVelocity, damageInflicted);
-            }
+            DamageEnemyOrSandbag(collisionInfo.gameObject, collisionInfo.relativeVelocity);
         }
 
         // Props hit by lightning are damaged through their Damageable component.
@@ -295,19 +333,11 @@
             {
                 // With doDamageToPlayer on, a player always sets the mine off, but a sidekick does
                 // so only when it is marked isPrisoner.
-                if (doDamageToPlayer)
-                {
-                    if (collisionInfo.gameObject.CompareTag("Player"))
-                    {
-                        collisionInfo.gameObject.GetComponent<Player>().TakeDamage(transform.position, collisionInfo.relativeVelocity, damageInflicted);
-                        ExplodeLandmine();
-                    }else if (collisionInfo.gameObject.CompareTag("Sidekick") && collisionInfo.gameObject.GetComponent<Sidekick>().isPrisoner)
-                    {
-                       //for new air strickers. independent sidekicks wont have their prefab marked as prisoner.
-                            collisionInfo.gameObject.GetComponent<Sidekick>().TakeDamage(transform.position, collisionInfo.relativeVelocity, damageInflicted);
-                            ExplodeLandmine();
-                        
-                    }
+                //for new air strickers. independent sidekicks wont have their prefab marked as prisoner.
+                if (doDamageToPlayer && IsFriendlyTarget(collisionInfo.gameObject, true))
+                {
+                    DamageFriendly(collisionInfo.gameObject, collisionInfo.relativeVelocity);
+                    ExplodeLandmine();
                 }
 
                 // Enemies set the mine off only when canEnemyStepOnLandMine is set; otherwise
@@ -329,35 +359,11 @@
     /// </summary>
     private void OnTriggerEnter(Collider colliderInfo)
     {
-        // doDamageToEnemy can switch off a grenade's enemy damage, but the prop damage below does
-        // not check it.
-        if (isGrenade && colliderInfo.gameObject.CompareTag("Enemy") && doDamageToEnemy)
-        {
-            Sandbag tmpSandbag = colliderInfo.gameObject.GetComponent<Sandbag>();
-
-            if (tmpSandbag)
-            {
-                colliderInfo.gameObject.GetComponent<Sandbag>().TakeDamage(transform.position, colliderInfo.rigidbody.velocity, damageInflicted);
-            }
-            else
-            {
-                colliderInfo.gameObject.GetComponent<GenericEnemy>().TakeDamage(transform.position, colliderInfo.rigidbody.velocity, damageInflicted);
-            }
-
-        }
-
-        if (isGrenade && colliderInfo.gameObject.CompareTag("Prop"))
-        {
-            Sandbag tmpSandbag = colliderInfo.gameObject.GetComponent<Sandbag>();
-
-            if (tmpSandbag)
-            {
-                colliderInfo.gameObject.GetComponent<Sandbag>().TakeDamage(transform.position, colliderInfo.rigidbody.velocity, damageInflicted);
-            }
-            else{
-                colliderInfo.gameObject.GetComponent<GenericEnemy>().TakeDamage(transform.position, colliderInfo.rigidbody.velocity, damageInflicted);
-            }
-
+        // Grenade blasts damage enemies and props the same way. doDamageToEnemy can switch off
+        // the enemy damage, but props are damaged without checking it.
+        if (isGrenade && ((colliderInfo.gameObject.CompareTag("Enemy") && doDamageToEnemy) || colliderInfo.gameObject.CompareTag("Prop")))
+        {
+            DamageEnemyOrSandbag(colliderInfo.gameObject, colliderInfo.rigidbody.velocity);
         }
 
         // A grenade blast sets off any overlapping land mine that allows it, through that mine's
@@ -376,16 +382,9 @@
 
         // This check does not depend on isGrenade. Unlike the land mine rule, trigger damage hits
         // sidekicks that are not marked isPrisoner and skips those that are.
-        if (doDamageToPlayer)
-        {
-            if (colliderInfo.gameObject.CompareTag("Player"))
-            {
-                colliderInfo.gameObject.GetComponent<Player>().TakeDamage(transform.position, colliderInfo.rigidbody.velocity, damageInflicted);
-            }
-            else if (colliderInfo.gameObject.CompareTag("Sidekick") && !colliderInfo.gameObject.GetComponent<Sidekick>().isPrisoner)
-            {
-                    colliderInfo.gameObject.GetComponent<Sidekick>().TakeDamage(transform.position, colliderInfo.rigidbody.velocity, damageInflicted);
-            }
+        if (doDamageToPlayer && IsFriendlyTarget(colliderInfo.gameObject, false))
+        {
+            DamageFriendly(colliderInfo.gameObject, colliderInfo.rigidbody.velocity);
         }
     }
     #endregion
